Two double-tap tests can pass for the wrong reason. The basic double-tap test never checks whether bare CapsLock taps reach the mapped action. The clutch-then-tap test never confirms that the clutch stroke reached the action at all. Both should pin down what the action receives.

In the DoubleTap test, the map entry for T is built as a new CountingAction, but no reference to it is kept. The test asserts only that the handler count goes from 0 to 1. Suppose the engine started forwarding CapsLock presses to a mapped action during a tap. Nothing here would notice, even though a bare tap on the clutch should never press anything. Keeping the CountingAction in a local and asserting 0 downs and 0 ups after the two taps closes that gap.

ClutchStrokeReleaseSingleTapIsNotDoubleTap uses MuteAction, so it can only observe the double-tap count. It claims that a clutch use is not the first half of a double tap. A zero count does not prove that on its own. If the engine failed to route T to the action while CapsLock is held, and instead treated T as a stray key that breaks the tap sequence (the case IntermediateKeyKillsDoubleTap covers), the count would also be 0. The test would stay green while the clutch itself was broken. Swapping in a CountingAction and asserting exactly 1 down and 1 up shows that the first sequence really was clutch use, and that the single tap after it did not press the action again.

I prefer this to adding new test methods. The gap is in what these two existing scenarios observe, not in which scenarios exist. DoubleTapThenClutchIsNotSecondDoubleTap already uses the same CountingAction pattern, so these assertions stay consistent with it. The comments in both tests need to say the extra expectation. No production code or public type changes.

Here is what the new assertions catch. Say the engine ignores T while CapsLock is held. Today the clutch test gives a count of 0 and passes. With the new lines, Downs is 0 where 1 is expected, so it fails. Say instead that a CapsLock tap presses the mapped action. Today DoubleTap still sees a count of 1 and passes. With the new lines, Downs is 2 where 0 is expected.

@@ -57,19 +57,22 @@
 	    [Test]
 	    public void DoubleTap()
 	    {
-            Dictionary<Keys, IAction> cursorMap = new Dictionary<Keys, IAction>();
-            cursorMap[Keys.T] = new CountingAction();
+            CountingAction countingAction = new CountingAction();
+            Dictionary<Keys, IAction> cursorMap = new Dictionary<Keys, IAction>();
+            cursorMap[Keys.T] = countingAction;
             CountingDoubleTap doubleTap = new CountingDoubleTap();
             // CapsLock is the clutch here. Two press-release pairs on it must fire the handler
-            // exactly once.
-            Engine engine = new Engine(cursorMap, 100, doubleTap);
-            
-            Assert.AreEqual(0, doubleTap.Count);
-            engine.HandleKeyDown(Keys.CapsLock);
-            engine.HandleKeyUp(Keys.CapsLock);
-            engine.HandleKeyDown(Keys.CapsLock);
-            engine.HandleKeyUp(Keys.CapsLock);
-            Assert.AreEqual(1, doubleTap.Count);
+            // exactly once, and bare CapsLock taps must never reach the mapped action.
+            Engine engine = new Engine(cursorMap, 100, doubleTap);
+            
+            Assert.AreEqual(0, doubleTap.Count);
+            engine.HandleKeyDown(Keys.CapsLock);
+            engine.HandleKeyUp(Keys.CapsLock);
+            engine.HandleKeyDown(Keys.CapsLock);
+            engine.HandleKeyUp(Keys.CapsLock);
+            Assert.AreEqual(1, doubleTap.Count);
+            Assert.AreEqual(0, countingAction.Downs);
+            Assert.AreEqual(0, countingAction.Ups);
 	    }
 
 	    [Test]
@@ -123,14 +126,16 @@
 	    [Test]
 	    public void ClutchStrokeReleaseSingleTapIsNotDoubleTap()
 	    {
-            Dictionary<Keys, IAction> cursorMap = new Dictionary<Keys, IAction>();
-            cursorMap[Keys.T] = new MuteAction();
+            CountingAction countingAction = new CountingAction();
+            Dictionary<Keys, IAction> cursorMap = new Dictionary<Keys, IAction>();
+            cursorMap[Keys.T] = countingAction;
             CountingDoubleTap doubleTap = new CountingDoubleTap();
             Engine engine = new Engine(cursorMap, 100, doubleTap);
             
             Assert.AreEqual(0, doubleTap.Count);
             // A clutch use is not the first half of a double tap, so the single tap that follows
-            // counts alone.
+            // counts alone. The stroke must really reach the action once, so the zero count
+            // cannot come from T being dropped as a stray key.
             engine.HandleKeyDown(Keys.CapsLock);
             engine.HandleKeyDown(Keys.T);
             engine.HandleKeyUp(Keys.T);
@@ -138,6 +143,8 @@
             engine.HandleKeyDown(Keys.CapsLock);
             engine.HandleKeyUp(Keys.CapsLock);
             Assert.AreEqual(0, doubleTap.Count);
+            Assert.AreEqual(1, countingAction.Downs);
+            Assert.AreEqual(1, countingAction.Ups);
 	    }
 
 	    [Test]
